The invader spawner assumes only one spawn ever happens. If `CreateInit` runs again while an earlier invader exists, or while an earlier spawn is still in progress, the two setups interleave on the shared fields. Weapons can end up in the wrong unit, and the death notification can fire twice or never for the unit that actually dies. There is also no way to remove an invader without killing it.

Spawning again should cleanly replace the previous invader. Callers also need a public `Despawn` that takes the current invader, and its weapon, out of the scene without reporting a death on `deadStream`.

The component builds an invader in four steps. `CreateUnit` instantiates the prefab and stores the results in the fields `tmpUnit`, `vm` and `ai`. `SetParams` and `SetWeapon` then configure whatever those fields point at. `SetScene` aims the AI at the player, publishes `createComplate`, and starts a death watcher. `CreateInit` spreads the steps over frames with `DelayFrame(1)`, and `Create` runs them all at once. Every later step reads the fields rather than the unit it was started for. That is fine for a single spawn and wrong as soon as there are two.

Take `CreateInit` called twice in the same frame, with records A and B. `Observable.Return` emits synchronously, so unit A is instantiated, and then unit B overwrites `tmpUnit`, `vm` and `ai`. One frame later both chains run `SetParams`, and both write to B. The frame after that, both chains run `SetWeapon`. Each one instantiates a weapon and hands it to `vm`, which is B's melee manager, so B receives two weapons and A stays unarmed at full default state.

The death watcher makes it worse. It is `this.ObserveEveryValueChanged(x=>ai.currentHealth)`, so it watches the spawner component and re-reads the `ai` field every frame. Both watchers therefore follow B. When B dies, `deadStream` emits twice. A's death is never reported. The game scene subscribes to `ce.deadStream`, so it would react twice to one kill and never to the other. The same thing happens with a delay, for example a second `CreateInit` while the first is between frames, or a later respawn while the first invader is still alive. In that last case the old watcher is still pending and silently switches to the new unit.

Nothing today can take an invader away except killing it. The watcher and the chain are only bound to the spawner's own GameObject with `AddTo(this.gameObject)`, so they live as long as the spawner, not as long as the unit. The `tmpWeapon` field exists, but nothing in the spawn path assigns it. The weapon instance is only held in a local, so there is no handle to clean it up with.

I want the component to own exactly one invader at a time. The pending spawn chain and the death watcher become two `SerialDisposable` fields from UniRx, which the file already imports. Assigning a new disposable to a `SerialDisposable` disposes the old one, which is exactly the "replace" semantics I need. In `CreateInit` the whole chain expression is assigned to `createSequence.Disposable`, and it keeps its `AddTo(this.gameObject)` so destroying the spawner still stops it. In `SetScene` the watcher is assigned to `deadWatcher.Disposable`, again keeping `AddTo(this.gameObject)`. An `OnDestroy` disposes both as a second guard.

The watcher itself has to stop reading the field. I copy `ai` into a local `watched` and call `watched.ObserveEveryValueChanged(x => x.currentHealth)`. Each watcher is now tied to the unit it was created for. When the source is a Unity object, UniRx also checks each frame whether it has been destroyed and completes the stream when it has. I replace `First()` with `Take(1)`. `First()` on a stream that completes without a matching element raises an error, and the plain `Subscribe(onNext)` overload rethrows errors, so a unit destroyed by other means would throw from the watcher. `Take(1)` ends quietly in that case and still emits exactly once when health reaches zero, as before.

I considered keeping the field-reading watcher and only adding a guard against double emission. That would hide the symptom. A would still never be reported, and B would still hold two weapons. Cancelling the stale chain at its source is the only approach that also fixes the weapon mix-up. I also considered supporting several simultaneous invaders. The public surface, with a single `ai`, a single `data` and a caller reading `ce.ai.currentHealth`, is built around one invader per spawner, so replacement fits the existing design.

The new public `Despawn(bool playEffect = true)` first clears both serial disposables. That cancels any pending `SetParams`, `SetWeapon` or `SetScene` step and stops the watcher, so a despawn is never reported as a death. Then, if `tmpUnit` exists, it optionally instantiates `showEffect` at the unit's position and rotation as an exit effect, and destroys the unit. If `tmpWeapon` exists, it destroys that too. After `SetRightMeleeWeapon` the weapon is probably parented into the unit's hand and would go with it anyway. Destroying it explicitly covers a spawn cancelled or failed after instantiation but before attachment, and `Destroy` on an object already scheduled for destruction is harmless.

To make that possible, `SetWeapon` now stores the instance in `tmpWeapon` before using it, and `Despawn` nulls both `tmpUnit` and `tmpWeapon`. `Destroy` is deferred to the end of the frame, so without the nulling, `IsSpawned` would still report true for the rest of the frame.

`CreateInit` and `Create` both call `Despawn(false)` before spawning. I pass false so a replacement does not show two effects at once: the new unit's own appear effect still plays from `CreateUnit`, and the old unit simply vanishes. `Create` never had frame gaps, but it shares the field-based steps. Two calls in a row would leave the first unit orphaned and its watcher following the second, so it gets the same treatment. In `CreateInit` the despawn happens after `data` is converted, because the despawn does not touch `data`.

One thing I deliberately leave alone is `ai` and `vm`: `Despawn` does not null them. The game scene reads `ce.ai.currentHealth` in a filter. During the frames between a replacement's `CreateUnit` and the end of its chain, `ai` already points at the new unit, exactly as today. After a bare `Despawn` it keeps pointing at the destroyed controller, and reading a plain member of a destroyed component does not throw. Nulling it could turn an existing filter into a null reference. `data` also stays, because the scene copies `ce.data.id` and `ce.data.weaponID` after the fact. I add a read-only `IsSpawned` property based on `tmpUnit` so callers have an honest way to ask whether an invader is present.

Still to be checked elsewhere: `GameScene.ChaseSetting` receives `ai.gameObject` at the end of the chain. After a replacement, the previous registration probably refers to a destroyed object. The new call should take over, but whether the scene copes with a destroyed chase target is outside this component.

Redoing the double call under the new lines: the first `CreateInit` spawns A and schedules its chain. The second calls `Despawn(false)`, which disposes A's chain before its `SetParams`, disposes the not-yet-existing watcher, and destroys A. It then spawns B. B is configured once, holds one weapon, and its own watcher emits `deadStream` exactly once when its health reaches zero. A calling `Despawn()` on a living invader destroys it with the exit effect and emits nothing.

Tests should pin down these cases. Two back-to-back `CreateInit` calls leave one unit alive with one weapon under its hand, and one `deadStream` emission when that unit's health drops to zero. `Despawn` before or after the chain finishes emits nothing on `deadStream` and leaves `IsSpawned` false. Destroying the unit externally while alive raises no error from the watcher. A single spawn-and-kill still produces `createComplate` once and `deadStream` once.

The top-of-file summary and the comments on `CreateInit` and `Create` describe the old lifetime rules, so I correct them alongside.

@@ -4,7 +4,9 @@
  * single frame. CreateUnit must run first because it fills tmpUnit, vm and ai, which the later
  * steps read. SetParams and SetWeapon use level tables to set health, stamina and weapon damage.
  * SetScene points the AI at the player, publishes createComplate, and emits on deadStream once
- * health reaches zero.
+ * the health of that unit reaches zero. Only one invader exists per component: CreateInit and
+ * Create first remove the previous invader and cancel a spawn still in progress, and Despawn
+ * removes the current invader and its weapon without emitting on deadStream.
  */
 using UnityEngine;
 using NCMB;
@@ -42,6 +44,18 @@
     //死んだときに流す
     public UniRx.Subject<bool> deadStream = new UniRx.Subject<bool>();
 
+    //生成途中のチェーン。新しい生成やDespawnで入れ替わると前のチェーンは止まる
+    private SerialDisposable createSequence = new SerialDisposable();
+
+    //今いる侵入者の死亡監視。入れ替わると前の監視は止まる
+    private SerialDisposable deadWatcher = new SerialDisposable();
+
+    //侵入者が場にいるかどうか
+    public bool IsSpawned
+    {
+        get { return tmpUnit != null; }
+    }
+
 
 	// Use this for initialization
 	void Start () {
@@ -55,10 +69,15 @@
         // frames.
         data = util.NCMBObjectToData(d);
 
+        // A previous invader, or a spawn of one still in progress, is removed first so the steps
+        // below never configure a unit they did not create.
+        Despawn(false);
+
         // Each Do runs one step and DelayFrame(1) moves the next step to a later frame, so the
         // spawned unit exists for a frame before it is configured. The chain is bound to this
-        // GameObject and stops if that object is destroyed.
-        Observable.Return(0)
+        // GameObject and stops if that object is destroyed, or when another spawn or Despawn
+        // replaces it.
+        createSequence.Disposable = Observable.Return(0)
          .Do(x =>
          {
              CreateUnit();
@@ -96,10 +115,11 @@
 
     /// <summary>
     /// Same sequence as CreateInit with no frame gaps; it reads the existing data field instead of
-    /// converting a record.
+    /// converting a record. Like CreateInit, it first removes any previous invader.
     /// </summary>
     public void Create()
     {
+        Despawn(false);
         CreateUnit();
         SetParams();
         SetWeapon();
@@ -157,8 +177,10 @@
 
     public void SetWeapon()
     {
-        // weaponID is used directly as an index into weaponList.
-        GameObject weapon = GameObject.Instantiate(SingletonMonoBehaviour<WeaponListManager>.Instance.weaponList[data.weaponID]);
+        // weaponID is used directly as an index into weaponList. The instance is kept in tmpWeapon
+        // so that Despawn can remove it together with the unit.
+        this.tmpWeapon = GameObject.Instantiate(SingletonMonoBehaviour<WeaponListManager>.Instance.weaponList[data.weaponID]);
+        GameObject weapon = this.tmpWeapon;
 
         vCollectableMeleeAutoNameSetting col = weapon.GetComponent<vCollectableMeleeAutoNameSetting>();
         col.isKeyItem = true;
@@ -211,9 +233,12 @@
         createComplate.OnNext(ai);
 
         //死んだときに通知出す設定
-        this.ObserveEveryValueChanged(x=>ai.currentHealth)
+        //フィールドのaiではなく、この時点の個体だけを監視する。
+        //個体が消えたら監視も終わるので、Take(1)で要素なしの終了を許す
+        v_AIController watched = ai;
+        deadWatcher.Disposable = watched.ObserveEveryValueChanged(x => x.currentHealth)
             .Where(x=>x <= 0)
-            .First().Subscribe(x=>
+            .Take(1).Subscribe(x=>
             {
                 
                 deadStream.OnNext(true);
@@ -222,6 +247,47 @@
 
     }
 
+    /// <summary>
+    /// Removes the current invader and its weapon. A spawn still in progress is cancelled and the
+    /// death watcher is stopped, so deadStream does not emit for a removed invader. ai, vm and
+    /// data keep pointing at the last invader.
+    /// </summary>
+    public void Despawn(bool playEffect = true)
+    {
+        //生成途中なら止める
+        createSequence.Disposable = Disposable.Empty;
+
+        //退場は死亡扱いにしない
+        deadWatcher.Disposable = Disposable.Empty;
+
+        if (tmpUnit != null)
+        {
+            //退場エフェクト
+            if (playEffect && showEffect != null)
+            {
+                GameObject.Instantiate(showEffect, tmpUnit.transform.position, tmpUnit.transform.rotation);
+            }
+
+            GameObject.Destroy(tmpUnit);
+        }
+
+        //手に付ける前に止まった場合は武器が単独で残るので消す
+        if (tmpWeapon != null)
+        {
+            GameObject.Destroy(tmpWeapon);
+        }
+
+        //Destroyはフレームの最後なので、IsSpawnedがすぐにfalseになるように外す
+        tmpUnit = null;
+        tmpWeapon = null;
+    }
+
+    void OnDestroy()
+    {
+        createSequence.Dispose();
+        deadWatcher.Dispose();
+    }
+
     public void SetMaterial(GameObject gameObject , Material setMaterial , bool needSetChildrens = true)
     {
         // A null object ends this branch of the recursion.
